The map page for a building only ever shows one floor plan. It picks the plan that holds the requested room, or the first plan if none does, and offers no way to look at the building's other plans. When the room is missing, the user sees an arbitrary plan with a "not found" heading and cannot look elsewhere. Even when the room is found, the user cannot look at the other floors to get their bearings.

When a building has several plans, the user should be able to switch between them on the page. The room's plan should still open first.

Today LoadData fetches a dictionary of plan name to SVG text and passes it to PrepateHtml. Inside one Task.Run, PrepateHtml walks mapInfo.Keys and takes the first plan whose text contains id="p" plus room_number plus a closing quote. If none matches, it falls back to mapInfo.Keys.First(). It then wraps that single SVG in an HTML page, adds the "Sala nie została znaleziona" heading when the wrapped result lacks the room id, and hides every element whose id starts with "p" apart from the room's own. LoadData sets a bare WebView holding that source as Content. The rest of the dictionary is fetched and then thrown away.

That is the gap. The data for every floor is already on the device once GetMap returns, but the page offers no way to reach it. In the fallback case it is worse: the page shows whichever plan enumerates first, under a heading saying the room was not found, and the user has no way to check the other floors by eye.

I want the first view to stay exactly as it is now, and to add a way to switch plans. Inside Xamarin.Forms, the natural control is a Picker listing the plan keys, placed above the WebView in a StackLayout. The keys are what the server uses to name plans, so they are probably readable floor names; I show them as they are and do not invent labels. A building with a single plan gets no picker at all. Its content stays a lone WebView, the same as today, so nothing changes for the common small building.

To make this work, plan choice and HTML preparation have to come apart. Right now they are fused in one lambda, so there is no way to ask for "the HTML of plan X". I split the search into FindPlanKey. It returns the first matching key in enumeration order, or null, and keeps the exact-match rule with the closing quote. I add an overload PrepateHtml(mapInfo, key, markMissingRoom) that does only the wrapping, the heading and the hiding for a given key, still inside Task.Run. The old one-argument PrepateHtml is protected, so a subclass may call it. I keep it as a thin wrapper: it runs FindPlanKey on a background task, falls back to Keys.First(), and calls the new overload with markMissingRoom set. Its result for any input stays what it is now, and an empty dictionary still ends in a faulted task from First().

In LoadData I run FindPlanKey through Task.Run and keep its answer in a roomPlanKey field, null meaning no plan holds the room. The key to show first is roomPlanKey, or mapInfo.Keys.First() when that is null. I also keep the dictionary in a plans field for later choices, and the WebView in a field so a new choice can replace its Source without rebuilding the page. The WebView gets VerticalOptions FillAndExpand. Inside a StackLayout a WebView has no natural height and would otherwise collapse. As the sole content the option does no harm.

The heading needs a decision. Today it appears when the chosen plan lacks the room id after wrapping. Because the chosen plan is the room's own plan whenever one exists, in practice this means "no plan has the room". If I kept the bare check for user-picked plans, every other floor would say "room not found", which is true but misleading. So the new overload adds the heading only when markMissingRoom is set and the result lacks the id. The first view always passes true, which keeps today's condition exactly, including the odd case where the id appears only before the first "<svg" and is cut off by the wrapping. A plan the user picks passes true only when roomPlanKey is null or the picked key is roomPlanKey. So when the room exists nowhere, the heading follows the user across floors, and when it exists on another floor, the other floors show plainly.

The hiding rule stays as it is. On a floor without the room every element whose id starts with "p" is hidden, the same as the fallback view hides them today. The room only stands out on its own plan.

Take a building whose plans enumerate as "Parter" then "Piętro 1", with room "101" only in "Piętro 1". Today the page shows "Piętro 1" with p101 visible and nothing else can be reached. Afterwards the page opens on the same view, with a picker above it listing "Parter" and "Piętro 1" and showing "Piętro 1". Picking "Parter" prepares that SVG with markMissingRoom false, because roomPlanKey is "Piętro 1", so it shows with no heading and all its "p" elements hidden. Now take room "999" in the same building. Today the page shows "Parter" with the heading. Afterwards it shows the same, and picking "Piętro 1" also carries the heading, because roomPlanKey is null.

The picker's SelectedIndex is set to the index of the key shown first in the same key list. That list comes from plans.Keys.ToList(), so it has the same order as the enumeration First() uses. I attach the SelectedIndexChanged handler only after that assignment. Otherwise the first selection would prepare the plan already on screen a second time.

The handler is async void, because it is an event handler, so any exception in it would otherwise go unobserved or crash the app. I wrap it in the same try and catch shape as LoadData: Logger.TraceError with the exception, then DisplayAlert with the existing display message and the "MP2" code. I name the caught variable ex, because e is already the EventArgs.

Preparing a large SVG takes a moment, and a user can flick through the picker faster than that. An earlier choice could then finish after a later one and overwrite it. After the await I check that the key I prepared is still the picker's current item, and I drop the result if not. A negative SelectedIndex is ignored at the start as well.

The comments have to follow the code. The file header now says LoadData picks the plan and that a picker appears for multi-plan buildings. The comment before the second try block now says that choosing the plan can throw on an empty dictionary, rather than PrepateHtml. The exact-match and enumeration-order notes move to FindPlanKey's summary. The summary of PrepateHtml mentions the WebView and the markMissingRoom rule. The constructor's signature and the unused dictionary parameter stay as they are, so both the caller that passes info.building_name and the callers that pass null still compile and behave as before.

A test should pin down a few things. FindPlanKey returns null for a room absent from every plan, and does not match "10" against id="p101". The one-argument PrepateHtml still produces today's HTML for both the found and the not-found room. The overload with markMissingRoom false never adds the heading. It would also be worth checking that a single-plan dictionary yields a page whose content is the WebView itself, with no picker.

@@ -1,10 +1,12 @@
 /*
  * Loads a building's floor plans as a dictionary of SVG strings and shows the plan that contains
  * the requested room in a WebView. LoadData fetches the dictionary. If the fetch fails or returns
- * null, it logs the error, shows an alert and then a fixed message page. Otherwise PrepateHtml
- * runs on a background task: it picks a plan, wraps the SVG in HTML and hides every element whose
- * id starts with "p" except the room's own. LoadData then sets the result as the page content. A
- * second try block catches failures that happen during that preparation.
+ * null, it logs the error, shows an alert and then a fixed message page. Otherwise it picks the
+ * plan that holds the room (or the first plan) and PrepateHtml runs on a background task: it wraps
+ * the SVG in HTML and hides every element whose id starts with "p" except the room's own. LoadData
+ * shows the result in a WebView. When the building has more than one plan, a picker above the map
+ * lets the user switch to any other plan. A second try block catches failures that happen during
+ * that preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         string building_id;
         string room_number;
         Dictionary<string, string> dictionary;
+        Dictionary<string, string> plans;
+        string roomPlanKey;
+        WebView webView;
+        Picker planPicker;
 
         public MapPage(string building_id, string room_number, Dictionary<string, string> dictionary)
         {
@@ -65,16 +71,23 @@
             }
 
 
-            // PrepateHtml can throw, for example when the dictionary is empty and First() finds no
-            // key. That error is logged and shown as an alert.
+            // Choosing the plan can throw, for example when the dictionary is empty and First()
+            // finds no key. That error is logged and shown as an alert.
             try
             {
-                HtmlWebViewSource htmlSource = await PrepateHtml(mapInfo);
-
-                Content = new WebView
+                plans = mapInfo;
+                roomPlanKey = await Task.Run(() => FindPlanKey(mapInfo));
+                string key = roomPlanKey ?? mapInfo.Keys.First();
+
+                HtmlWebViewSource htmlSource = await PrepateHtml(mapInfo, key, true);
+
+                webView = new WebView
                 {
-                    Source = htmlSource
+                    Source = htmlSource,
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
+
+                Content = BuildLayout(key);
             }
             catch (Exception e)
             {
@@ -85,29 +98,41 @@
         }
 
         /// <summary>
+        /// Returns the first plan, in the dictionary's enumeration order, whose SVG holds the
+        /// room, or null if none does. The closing quote makes the match exact: room "10" matches
+        /// id="p10" but not id="p101".
+        /// </summary>
+        string FindPlanKey(Dictionary<string, string> mapInfo)
+        {
+            foreach (string a in mapInfo.Keys)
+            {
+                if (mapInfo[a].Contains($"id=\"p{room_number}\""))
+                    return a;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the plan that holds the room, or the first plan when none does; in that case
+        /// the heading added by the other overload says the room was not found.
+        /// </summary>
+        protected async Task<HtmlWebViewSource> PrepateHtml(Dictionary<string, string> mapInfo)
+        {
+            string key = await Task.Run(() => FindPlanKey(mapInfo));
+
+            return await PrepateHtml(mapInfo, key ?? mapInfo.Keys.First(), true);
+        }
+
+        /// <summary>
         /// The string work runs inside Task.Run, and the caller assigns the returned source to
-        /// Content.
-        /// </summary>
-        protected Task<HtmlWebViewSource> PrepateHtml(Dictionary<string, string> mapInfo)
+        /// the WebView. When markMissingRoom is set and the plan lacks the room, a heading says
+        /// the room was not found.
+        /// </summary>
+        protected Task<HtmlWebViewSource> PrepateHtml(Dictionary<string, string> mapInfo, string key, bool markMissingRoom)
         {
             return Task.Run(() =>
             {
-                string key = null;
-                // The closing quote makes the match exact: room "10" matches id="p10" but not
-                // id="p101". The first plan found in the dictionary's enumeration order wins.
-                foreach (string a in mapInfo.Keys)
-                {
-                    if (mapInfo[a].Contains($"id=\"p{room_number}\""))
-                    {
-                        key = a;
-                        break;
-                    }
-                }
-                // If no plan holds the room, the first plan is used, and the heading added below
-                // says the room was not found.
-                if (key == null)
-                    key = mapInfo.Keys.First();
-
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 string code = building_id.Replace("/", "-");
 
@@ -122,7 +147,8 @@
                     result = $@"<!DOCTYPE html>
 				<html><head><meta name=""viewport"" content=""width=device-width"">{onlyPortrait}</head><body>{result.Substring(result.IndexOf("<svg"))}</body></html>";
 
-                if (!result.Contains($"id=\"p{room_number}\""))
+                // A plan picked by the user that simply lies on another floor gets no heading.
+                if (markMissingRoom && !result.Contains($"id=\"p{room_number}\""))
                     result = result.Replace("<body>", $"<body><h1>Sala nie została znaleziona</h1>");
 
                 // All "p" elements are hidden except the one whose id is "p" plus the room number.
@@ -135,6 +161,63 @@
         }
 
         /// <summary>
+        /// Puts a plan picker above the map when the building has more than one plan. With a
+        /// single plan the WebView alone is the page content.
+        /// </summary>
+        View BuildLayout(string selectedKey)
+        {
+            List<string> keys = plans.Keys.ToList();
+
+            if (keys.Count < 2)
+                return webView;
+
+            planPicker = new Picker
+            {
+                Title = "Wybierz piętro"
+            };
+
+            foreach (string key in keys)
+                planPicker.Items.Add(key);
+
+            // The handler is attached after the first selection so the plan already shown is not
+            // prepared a second time.
+            planPicker.SelectedIndex = keys.IndexOf(selectedKey);
+            planPicker.SelectedIndexChanged += PlanPicker_SelectedIndexChanged;
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { planPicker, webView }
+            };
+        }
+
+        async void PlanPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (planPicker.SelectedIndex < 0)
+                return;
+
+            string key = planPicker.Items[planPicker.SelectedIndex];
+
+            try
+            {
+                HtmlWebViewSource htmlSource = await PrepateHtml(plans, key, roomPlanKey == null || key == roomPlanKey);
+
+                // The user may have picked another plan while this one was prepared; a stale
+                // result is dropped.
+                if (planPicker.SelectedIndex < 0 || planPicker.Items[planPicker.SelectedIndex] != key)
+                    return;
+
+                webView.Source = htmlSource;
+            }
+            catch (Exception ex)
+            {
+                await Logger.TraceError("Cannot display map page: {0}", ex, ex.Message);
+
+                await DisplayAlert("Wystąpił problem podczas wyświetlania ampy.", $"Połączenie nie powiodło się z powodu błędu: {Logger.LastResp.GetCode("MP2")} (Brak połączenia z USOS WEB)", "OK");
+            }
+        }
+
+        /// <summary>
         /// Shown when the floor plans could not be fetched or came back null.
         /// </summary>
         private void DisplayEmptyMessage()
